When a Musketeer or a Catapult dies, this class plays no exit for it. The unit stays at full height until it is unspawned, and then it is simply gone. The Magon already leaves properly: its body sinks into the ground shortly before the end of its time.

Musketeers and Catapults should leave the field the same way, sinking by the same distance and at the same pace as the Magon. Each should finish just before its own unspawn time, so a Catapult lies there longer than a Musketeer. The Magon's own death must look exactly as it does now.

OnDying switches on the unit type, and both the Musketeer and the Catapult have a case there with an empty block. They are recognised and then nothing is scheduled for them. Whatever the base class does on dying still happens, but this class adds no exit, so the body probably stays where it fell until the unspawn removes it in a single frame.

The Magon case already holds what is missing. At offset 1.9 it builds a spawner on the performer's game object, wraps it in a perform handler, and asks for a linear move of _ShadowMove on y. The time value is the absolute value of _ShadowMove divided by _ShadowScl. With -1 and 1 that is a drop of one unit with a time value of 1, so the move runs from 1.9 to 2.9. Nothing in those statements is particular to the Magon. They only use the performer's object and two numbers.

The start offset is what has to differ per type. UnspawnUnitTime is 3000 for the Musketeer and 4000 for the Catapult. I read those as milliseconds while the timeline counts seconds, which is an inference, but it fits the Magon: its unspawn value is also 3000 and its sink is over at 2.9. Keeping the same margin of 0.1 gives 1.9 for the Musketeer and 2.9 for the Catapult, whose sink then ends at 3.9.

I want one private method that takes the start offset and performs the sink, called from all three cases. Copying the spawner, handler and move into two more cases would work, but the distance and pace would then live in three places and could drift apart, while the point is that the three units leave alike. With the method in place, _ShadowScl and _ShadowMove have no other reader in OnDying, so they move into it together with the comment that explains them. I keep their names, since the arithmetic does not change.

I also considered working out the start from UnspawnUnitTime inside the method. That would remove the literals, but it would build the millisecond reading into code rather than into a comment. It could also shift the Magon's start by a rounding error, and that sequence has to stay as it is. Every other step in these sequences is placed by a literal _TimingOffset, so explicit values with a short comment on where they come from suit the code better.

Take a Musketeer that dies. Under the present lines the switch enters its empty block and breaks, and no handler is started. Under the new lines _TimingOffset becomes 1.9 and one move of (0, -1, 0) with a time value of 1 is started on the unit's object. A Catapult goes from nothing to the same move at 2.9. For a Magon, the present lines call LinearMove with 1.9, a time value of 1 and (0, -1, 0), and the new lines reach the same call with the same arguments through the method. The spawner and handler are also built in the same order.

I leave the shadow alone for the two new cases. The Magon fades a material on its Shadow socket before it sinks, but whether the Musketeer and Catapult models have such a socket still has to be checked, and asking for a missing one during a death is a poor risk for a cosmetic detail. The sink moves the whole unit object, so a shadow attached to it probably goes down with it.

Two things deserve a look in the running game. One unit of depth may not hide a Catapult completely if its model is tall. The task asks for the same distance as the Magon, so I keep it, and a depth per type could become a parameter later. The other is reuse: if unit objects are pooled, a sunken one must be placed afresh when it next enters the world. The Magon already depends on that, so it probably holds, but more types will now rely on it.

The comment at the top of the file says that only the Magon and the Gyrocopte play something on dying. That becomes false, so it has to mention the Musketeer and the Catapult and say that their sequence is only the sink. The remark about the default values should also stop speaking of the Magon alone, because it now describes all three.

A test, if the Harmonic calls can be recorded, should pin down the start offset, time value and vector for each of the three types: 1.9 for Musketeer and Magon, 2.9 for Catapult, with 1 and (0, -1, 0) throughout. It should also check that exactly one sink is started per death. For the Magon, the ring move and the shadow fade should still be started before the sink.

@@ -1,8 +1,10 @@
 /*
  * Runs ranged units. On entering the world, five ranged types get per-type UnspawnUnitTime values
- * between the base setup and EnterWorldEnd; other types keep their existing value. On dying, Magon
- * and Gyrocopte play scripted sequences built from Harmonic spawners, perform handlers and
- * material handlers. Each sequence is placed on a timeline by its first argument, _TimingOffset.
+ * between the base setup and EnterWorldEnd; other types keep their existing value. On dying,
+ * Musketeer, Magon, Gyrocopte and Catapult play scripted sequences built from Harmonic spawners,
+ * perform handlers and material handlers. Each sequence is placed on a timeline by its first
+ * argument, _TimingOffset.
+ * The Musketeer and Catapult sequences only sink the whole unit shortly before it is unspawned.
  * The Magon sequence moves a ring under its shadow, fades the shadow, then sinks the whole unit.
  * The Gyrocopte sequence shows a fireball hit four times before switching the unit's object off.
  */
@@ -69,16 +71,16 @@
 
         UnitsType_Enum type = (UnitsType_Enum)unitAttribute.unitsType;
 
-        // The defaults give the Magon sink a move of -1 on y, with a time value of |-1 / 1| = 1;
-        // changing _ShadowScl changes that time without changing the distance.
-        float _ShadowScl = 1f;
-        float _ShadowMove = -1f;
         float _TimingOffset = 0f;
 
         switch (type)
         {
             case UnitsType_Enum.UnitsType_Musketeer:
             {
+                    // UnspawnUnitTime is 3000 for this type, so the sink runs from 1.9 to 2.9 and
+                    // is over just before the unit is unspawned.
+                    _TimingOffset = 1.9f;
+                    SinkDyingUnit(_TimingOffset);
             }
                 break;
 
@@ -98,13 +100,9 @@
                     _Ele0.MaterialParamChange(_TimingOffset + 0.3f, 0.3f, "Shadow", "_Alpha", 0f);
                     _Ele0.Start();
 
-                    // At 1.9 the whole unit object is moved down by _ShadowMove.
+                    // At 1.9 the whole unit object starts to sink.
                     _TimingOffset = 1.9f;
-                    Harmonic.Spawner _GenLinear = new Harmonic.Spawner(getPerformer().getGameObject());
-                    Harmonic.PerformHandler _Linear = new Harmonic.PerformHandler(_GenLinear, _GenLinear.GetActualObject());
-
-                    _Linear.LinearMove(_TimingOffset, Mathf.Abs(_ShadowMove / _ShadowScl), getPerformer().getGameObject(), new Vector3(0f, _ShadowMove, 0f), false, 0f);
-                    _Linear.Start();
+                    SinkDyingUnit(_TimingOffset);
             }
                 break;
 
@@ -153,8 +151,28 @@
 
             case UnitsType_Enum.UnitsType_Catapult:
             {
+                    // UnspawnUnitTime is 4000 for this type, so the wreck stays longer and the
+                    // sink runs from 2.9 to 3.9.
+                    _TimingOffset = 2.9f;
+                    SinkDyingUnit(_TimingOffset);
             }
                 break;
         }
     }
+
+    // Moves the whole unit object down by _ShadowMove, starting at _TimingOffset. The caller picks
+    // an offset that lets the move end before the unit is unspawned.
+    private void SinkDyingUnit(float _TimingOffset)
+    {
+        // The defaults give the sink a move of -1 on y, with a time value of |-1 / 1| = 1;
+        // changing _ShadowScl changes that time without changing the distance.
+        float _ShadowScl = 1f;
+        float _ShadowMove = -1f;
+
+        Harmonic.Spawner _GenLinear = new Harmonic.Spawner(getPerformer().getGameObject());
+        Harmonic.PerformHandler _Linear = new Harmonic.PerformHandler(_GenLinear, _GenLinear.GetActualObject());
+
+        _Linear.LinearMove(_TimingOffset, Mathf.Abs(_ShadowMove / _ShadowScl), getPerformer().getGameObject(), new Vector3(0f, _ShadowMove, 0f), false, 0f);
+        _Linear.Start();
+    }
 }
